Reinstalling a running service leaves it down: the command removes it, installs it again and shows the service page without starting anything. The user has to notice this and start the service by hand, along with any dependent services that went down with it.

After a successful reinstall, whatever was running before should be running again, and a service that was stopped or paused should not be started. If a start fails or takes too long, tell the user why in a separate error and still show the service page. If the earlier state cannot be read, warn the user and carry on with the reinstall.

Execute treats a reinstall as two steps, an uninstall and an install, and calls Success as soon as InstallService returns. Nothing in that sequence asks whether the service was running beforehand, and nothing starts it afterwards. The user lands on ServicePage with a fresh registration. Unless the installer starts the service itself, which I think is unlikely but still has to be checked, that registration is stopped.

The cause is lost information more than a missing call. Once the old registration is gone, its status cannot be queried any more, so a start placed after the install would not know whether it is wanted. The state therefore has to be recorded before the uninstall. The right moment is just after param is built, because param.ServiceName is then available and the service has not been touched yet.

Starting the service unconditionally after every install would be shorter, but it would be wrong for someone who stopped the service on purpose and then reinstalls it to change the account. I prefer to carry the earlier state over. Running, StartPending and ContinuePending count as running, since all three are running or on their way there. A paused service is not started, because starting it would put it in a state it was not in before.

Dependent services belong to the same problem. Windows does not let a service stop while others that depend on it are running, so those probably go down during the uninstall as well. Their own registrations survive, but nobody brings them back. I record the ones that are running together with the main service, and I only look at them when the main service itself is running.

Order matters when starting them. DependentServices returns the services in the reverse of their start order, so the main service goes in first and each dependent is inserted at index 1. Suppose Svc.exe is running and DependentServices gives B and then A, both running. The list becomes Svc.exe, B, and then Svc.exe, A, B. Walking it from the front starts every service after the one it needs.

For the lookup I go through ServiceController.GetServices and compare names without regard to case, as Windows itself does. Constructing a ServiceController from the name and reading Status would throw when the service is not installed, and that is an ordinary situation here, because the install is attempted even after a failed uninstall. With the enumeration, a missing service simply gives an empty list, and nothing is started later.

The controllers must be disposed before the uninstall begins. Windows only finishes deleting a service when the last open handle to it is closed, so a lingering handle could get in the way of the install that follows. Each controller, including the dependents, therefore sits in its own using block, and only names leave the method. The start creates new controllers, which also avoids reading a Status value cached from before the reinstall.

Reading the state can fail, for instance on insufficient rights. The call stands outside the existing try blocks, so an exception there would escape Execute and prevent a reinstall that works today. GetRunningServices therefore catches it, shows a Status Error warning and returns what it has recorded so far. If only the dependents could not be read, the main service is already in the list and is still started.

The start goes between InstallService and Success, so that ServicePage, which probably shows the service status, appears after the start has finished. StartServices handles its own exceptions. Otherwise a failed start would fall into the surrounding catch, be reported as an Install Error and send the user to InstallPage, although the service is installed. With its own Start Error dialog, the view still ends on ServicePage, which matches the real situation.

The dialog needs to be useful, because a failed start is a realistic outcome: a mistyped password probably only shows up when the service tries to log on. The message of the exception from ServiceController.Start merely says that the service cannot be started, while the actual Windows reason is in InnerException. I show both, preceded by the service name, because the exception for an expired wait does not mention the name. After the first failure the loop ends, so one broken main service does not produce a further dialog for every dependent.

Start is only called when Status is Stopped. If the installer has already started the service, the method goes straight to WaitForStatus, which returns at once for a running service. The wait is limited to 30 seconds per service. Execute runs synchronously, so the window does not respond during that time. That is a cost, but the uninstall and install already run on the same thread, and moving the whole command to the background would be a different and riskier piece of work.

Two inputs show the difference. With Svc.exe running and no dependents, the present lines go from InstallService directly to Success, and nothing has been started. In future the list holds Svc.exe, the service is started after the install, and Success follows. With Svc.exe stopped, the list is empty, the loop does nothing, and the path is the same as today. The same holds if the installer registers the service under a name other than param.ServiceName, so I should check that the two agree.

A test should pin down the decisions on a machine where a small service can be installed. A running service is running after the reinstall, while a stopped one and a paused one are not started. A running dependent comes back after the main service. A wrong password gives a Start Error and ends on ServicePage, not on InstallPage. A failed install starts nothing, because the start is only reached when InstallService returns normally. The header comment also has to describe the restart, since it spells out how each outcome ends.

@@ -5,6 +5,8 @@
  * shows an Uninstall Error and switches to UninstallPage but does not stop the install attempt.
  * The install outcome decides the last view: ServicePage through Success, or InstallPage set
  * directly on the switcher after an Install Error.
+ * If the service was running before, it and its running dependent services are started again after
+ * a successful install. A failed start shows a Start Error and still ends on ServicePage.
  */
 using Service.installer.Params;
 using System;
@@ -20,6 +22,9 @@
 {
     public class ReinstallServiceCommand : ViewSwitchableCommand
     {
+        // Longest wait for each single service to reach the Running state.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public event EventHandler CanExecuteChanged;
 
         public ReinstallServiceCommand(IViewModelSwitcher switcher)
@@ -50,6 +55,8 @@
                     ServiceAccount.User
                 }
             };
+            // Has to be read before the uninstall, which removes the service and its state.
+            List<string> runningServices = GetRunningServices(param.ServiceName);
             try
             {
                 GlobalInstallerParam.Param = param;
@@ -61,10 +68,13 @@
                 Failed();
             }
             // Runs even after a failed uninstall; a later Success here replaces the UninstallPage
-            // view chosen by Failed above.
+            // view chosen by Failed above. The recorded services are started only if the install
+            // succeeds.
             try
             {
                 ServiceSelfInstaller.InstallService(param);
+                // Reports its own errors, so a failed start is not shown as an Install Error.
+                StartServices(runningServices);
                 Success();
             }
             catch (Exception ex)
@@ -76,6 +86,45 @@
             }
         }
 
+        // Returns the service followed by its running dependent services in start order, or an
+        // empty list if the service is not installed or not running.
+        private List<string> GetRunningServices(string serviceName)
+        {
+            List<string> running = new List<string>();
+            try
+            {
+                foreach (ServiceController service in ServiceController.GetServices())
+                {
+                    // Disposed here so that no open handle delays the removal of the service.
+                    using (service)
+                    {
+                        if (!string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)
+                            || !IsRunning(service))
+                        {
+                            continue;
+                        }
+                        running.Add(service.ServiceName);
+                        foreach (ServiceController dependent in service.DependentServices)
+                        {
+                            using (dependent)
+                            {
+                                if (IsRunning(dependent))
+                                {
+                                    // Dependents are listed in reverse start order.
+                                    running.Insert(1, dependent.ServiceName);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error occurred \r\n " + ex.Message, "Status Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return running;
+        }
+
         private string GetUserName()
         {
             string userName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
@@ -93,6 +142,36 @@
                 userName = ".\\" + userName;
             }
             return userName;
+        }
+
+        // Starts the services in the given order and stops at the first failure, because the later
+        // ones depend on the first.
+        private void StartServices(List<string> serviceNames)
+        {
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    using (ServiceController service = new ServiceController(serviceName))
+                    {
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Start();
+                        }
+                        service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string reason = serviceName + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason = reason + "\r\n " + ex.InnerException.Message;
+                    }
+                    MessageBox.Show("Error occurred \r\n " + reason, "Start Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
         }
 
         private string GetServicePath()
@@ -107,6 +186,13 @@
             return path;
         }
 
+        private static bool IsRunning(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Running
+                || service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.ContinuePending;
+        }
+
         private string GetServiceName()
         {
             // The entry assembly's file name, such as Svc.exe, becomes ServiceName with its
